The test helper can read the rows kept inside a head record, such as an invoice's rows, but it has no way to write them. A test that needs an invoice with rows already in the company must build the nested XML by hand, outside the helper that escapes values and keeps them culture-independent. Tests need a helper that takes a head record and its row records, in order, and builds one head record holding them. Mistakes that would silently lose rows, such as passing something that is not a record, should fail loudly instead.

Today the helper writes only flat records. `Record` builds `<Record>` with one `<Field n="...">` per pair, and `Table` joins whole records into a table file. For reading it offers `Rows`, which takes `record.Elements("Rows").Elements("Record")`, so it knows that a head record keeps its rows in a `Rows` element after its fields. Nothing writes that shape. Checks that read an invoice's rows back, using `Rows` and `Field`, work only on data the program wrote itself. Any test that needs existing invoices with rows in table 8 or 6 would have to paste raw XML, bypassing the escaping and invariant culture that `Record` guarantees.

I want a static `Head(string record, params string[] rows)` placed next to `Record`, with the same call style: `Head(Record(0, "1001"), Record(1, "A-9", 2, 2.5))`. It takes the text `Record` produced, removes the closing `</Record>`, and appends `<Rows>`, the rows joined with `string.Concat` as `Table` does, and `</Rows></Record>`. The result is still a plain string, so it goes straight into `Table` like any other record. The helper's whole model is records as strings, and this keeps to that model.

I also considered a special field pair in `Record` that would carry a nested array of rows. That would muddle the "field number, value, in turn" contract and the odd-count behaviour the comment describes, and every value there goes through `Convert.ToString`. A separate function that wraps a finished record is simpler and leaves every existing call to `Record` exactly as it is.

Working on strings brings some failure modes, and I want each to throw instead of producing a table that reads back wrong. If the head does not start with `<Record>` and end with `</Record>`, cutting off the closing tag would produce garbage, so it throws `ArgumentException`. If the head already holds `<Rows>`, perhaps because `Head` was applied twice, the result would have two `Rows` elements and `Rows` would quietly merge them, so that throws too. The `Contains` test is safe against field values because `Record` escapes them with `SecurityElement.Escape`, and a value holding "<Rows>" is written as "&lt;Rows&gt;". A row that is not a record would be skipped without a word by `Rows`, which selects only `Record` children, so I reject any row that does not start with `<Record>`. All prefix and suffix checks use `StringComparison.Ordinal`. `InCulture` switches the thread culture, and culture-aware `StartsWith` or `EndsWith` has no place in checking markup.

With no rows, the head gets an empty `<Rows></Rows>`, which `Rows` reads as an empty array. That matches what the reader returns for a flat record, so tests see the same thing either way.

Here is an example. `Head(Record(0, "1001"), Record(1, "A-9"))` gives `<Record><Field n="0">1001</Field><Rows><Record><Field n="1">A-9</Field></Record></Rows></Record>`. After `Table(8, ...)` and `Records(8)`, `Rows` on that record yields one element, and `Field(row, 1)` is "A-9". `Field(head, 1)` stays "", because `Field` looks only at the head's direct `Field` children, so row fields never leak into the head. Today the same data can only be written by hand. `Head("<Field n=\"0\">1</Field>")` throws because it is not a record.

The comments need small updates: the one above `Record` points to the new function, the one in `Table` says heads built this way go in like any record, and the one on `Rows` says where such rows come from. No existing member changes its signature or behaviour, so the callers in the server and Visma tests compile and behave as before.

A test should pin down three things: a head written with two rows reads back through `Rows` in the order given, with their fields intact; a head with no rows reads back as zero rows; and passing a record that already has rows, or a row that is not a record, throws.

@@ -26,7 +26,8 @@
             return folder;
         }
 
-        // Record(0, "1001", 1, "Acme AB"): field numbers and values, in turn.
+        // Record(0, "1001", 1, "Acme AB"): field numbers and values, in turn. Head puts rows
+        // inside such a record.
         public static string Record(params object[] fieldsAndValues)
         {
             // Arguments go in pairs, so an odd count throws on the missing value. Values are
@@ -38,9 +39,30 @@
             return xml + "</Record>";
         }
 
+        // Head(Record(0, "1001"), Record(1, "A-9", 2, 2.5), Record(1, "B-2")): a head record (an
+        // invoice, say) with its rows kept inside it, where Rows reads them back.
+        public static string Head(string record, params string[] rows)
+        {
+            // The head must be one whole record from Record, without rows of its own: a second
+            // Rows element would silently add to the first. Field values are escaped, so "<Rows>"
+            // can only be the element itself.
+            if (!record.StartsWith("<Record>", StringComparison.Ordinal) || !record.EndsWith("</Record>", StringComparison.Ordinal))
+                throw new ArgumentException("Not a record: " + record, "record");
+            if (record.Contains("<Rows>"))
+                throw new ArgumentException("The record has rows already: " + record, "record");
+            // Each row must be a record too, or Rows would skip it without a word.
+            var row = rows.FirstOrDefault(r => !r.StartsWith("<Record>", StringComparison.Ordinal));
+            if (row != null)
+                throw new ArgumentException("Not a record: " + row, "rows");
+            // The rows go after the head's own fields, in the order given. With no rows the Rows
+            // element is empty, and Rows reads it as no rows.
+            return record.Substring(0, record.Length - "</Record>".Length) + "<Rows>" + string.Concat(rows) + "</Rows></Record>";
+        }
+
         public void Table(int table, params string[] records)
         {
-            // Replaces the whole table. With no records it writes an empty table.
+            // Replaces the whole table. With no records it writes an empty table. Head records
+            // from Head go in like any other record.
             File.WriteAllText(Path.Combine(Folder, table + ".xml"), "<Table>" + string.Concat(records) + "</Table>");
         }
 
@@ -57,7 +79,7 @@
             return record.Elements("Field").Where(f => (int)f.Attribute("n") == field).Select(f => f.Value).FirstOrDefault() ?? "";
         }
 
-        // The rows kept inside a head record (an invoice's rows, say).
+        // The rows kept inside a head record (an invoice's rows, say), as Head writes them.
         public static XElement[] Rows(XElement record)
         {
             return record.Elements("Rows").Elements("Record").ToArray();
